The typed row readers break on columns that hold their values as text or as single characters. A blank text value makes `ToInt32`, `ToDouble` and `ToDateTime` throw instead of counting as missing. Booleans stored as "1"/"0" or "Y"/"N" throw. A char column holding '7' is read as 55. Numbers and dates in text are parsed in whatever culture the process runs under, so "1.5" can come back as 15.

The typed readers should treat blank text as missing and read a single character as text. They should parse text in the invariant culture and accept the usual numeric and Y/N flags as booleans. Splitting numbers out of a text column should also parse in the invariant culture. `GetString` and `GetArray` must keep returning text exactly as they do today.

Every typed reader in `DataRowExtensions` other than the defaulting `ToInt32`, which delegates to the nullable one, has the same shape. It asks `GetValue` for the cell, which gives null for a missing column or a DBNull. It then hands whatever object came back straight to one of the `Convert` methods with no format provider. For cells whose column type matches the target this is fine. Many tables are not like that: flags are kept as CHAR(1), numbers arrive as strings from text imports, and `Convert` treats those cases badly.

The first gap is blank text. A string column holding "" or "   " is not DBNull, so `GetValue` returns it. `Convert.ToInt32("")` then throws a `FormatException`, even in the overload that takes a default value, where the caller plainly wants the default whenever there is nothing to read. The second gap is culture. `Convert.ToDouble("1.5")` under a culture whose decimal mark is a comma reads the dot as a group separator and returns 15, not 1.5. `Convert.ToDateTime` likewise reads day/month order from the current culture. The third gap is chars. `Convert.ToInt32('7')` is 55, the code point, and `Convert.ToBoolean('Y')` throws `InvalidCastException`. The fourth gap is booleans as text. `Convert.ToBoolean` only understands "True" and "False", so "1" or "N" throws.

I do not want to touch `GetValue` itself. `GetString` goes through it, and the comment on `GetArray` promises that an empty column gives an empty array. Making `GetValue` turn blank text into null would change that into null. Instead I add a second private helper, `GetScalar`, used only by the typed readers. It calls `GetValue`, turns a `char` into a one-character string, returns null for null-or-whitespace text, and otherwise returns the trimmed text or the original non-text value untouched. Trimming costs nothing here: `Convert`'s numeric and date parsing already tolerates surrounding whitespace, and the boolean parsing below compares whole words.

For culture, passing `CultureInfo.InvariantCulture` to the `Convert` overloads that take an `IFormatProvider` is the smallest change. It has no effect on values that are already numeric, boolean or `DateTime`, because the provider only matters when a string is parsed. I considered adding provider overloads so callers could choose a culture. A data row is not user input, though, and I would rather fix the one sensible behaviour than make every call site decide. That needs `using System.Globalization;`.

Booleans need their own helper, `ParseBoolean`. Non-text values still go to `Convert.ToBoolean` with the invariant provider, so an int 1 stays true and a `DateTime` still throws as it does now. Text is tried in this order. First `bool.TryParse`, which keeps "True"/"false" working. Then an invariant `long.TryParse`, where any non-zero number is true, which covers "1", "0" and "-1". Last, a case-insensitive match on Y/YES and N/NO. Anything else throws a `FormatException` worded like the framework's own message, so callers that catch format errors today keep catching them. `ToBoolean` with a default also benefits: blank text now yields the default instead of throwing.

Two examples. Take a string column holding "1.5", read under a comma-decimal culture. Today `ToDouble` returns 15; with the change it returns 1.5. Take a char column holding '7'. Today `ToInt32` returns 55 and `ToByte` returns 55; with the change both return 7, because the char becomes the string "7" before conversion. A char 'Y' read through `ToBoolean(column, false)` throws today and returns true afterwards. A string cell "   " read through `ToInt32(column, 0)` throws today and returns 0 afterwards.

`ArrayExtensions.ToInt32` belongs to the same story. It is the natural follow-up to `GetArray`, turning split text into numbers, and it currently uses the current-culture `int.Parse`. I switch it to `int.Parse` with `NumberStyles.Integer` and the invariant culture. For ordinary digits the result is the same. The difference shows only under cultures with unusual sign symbols, where the text in a data row was never written for that culture anyway. I leave `ToString<T>` alone: it produces text that may be written back to storage, and changing its formatting could alter saved values.

Some things stay as they are. `GetString` and `GetArray` still see exactly what `GetValue` returns, so an empty string column still gives "" and an empty array. A missing column or DBNull still gives null or the default. Text that is not a valid number or date still throws the same `FormatException` from `Convert`. The class summary needs a sentence about blank text, chars, invariant parsing and the accepted flag spellings, since its current wording only mentions nulls and missing columns.

Tests should pin down several cases. Blank and whitespace text give null from `ToInt32`, `ToDouble` and `ToDateTime`, and the default from the defaulting overloads. "1.5" reads as 1.5 under a comma-decimal current culture. A char '7' reads as 7 for both `ToInt32` and `ToByte`. "1", "0", "Y", "no" and "TRUE" map correctly in `ToBoolean`, while "maybe" throws `FormatException`. `GetString` on an empty cell still returns "". An int column holding 1 still reads as true.

@@ -2,18 +2,20 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
     /// Reads typed values from a row: a null or missing column gives null, or the default where one
-    /// is given.
+    /// is given. The typed readers also treat blank text as missing, read a single character as text,
+    /// parse text in the invariant culture and accept 1/0 and Y/N as booleans.
     /// </summary>
     public static class DataRowExtensions
     {
         public static int? ToInt32(this DataRow row, string column)
         {
-            object value = GetValue(row, column);
-            return value == null ? (int?)null : Convert.ToInt32(value);
+            object value = GetScalar(row, column);
+            return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         public static int ToInt32(this DataRow row, string column, int defaultValue)
@@ -23,26 +25,26 @@
 
         public static bool ToBoolean(this DataRow row, string column, bool defaultValue)
         {
-            object value = GetValue(row, column);
-            return value == null ? defaultValue : Convert.ToBoolean(value);
+            object value = GetScalar(row, column);
+            return value == null ? defaultValue : ParseBoolean(value);
         }
 
         public static byte? ToByte(this DataRow row, string column)
         {
-            object value = GetValue(row, column);
-            return value == null ? (byte?)null : Convert.ToByte(value);
+            object value = GetScalar(row, column);
+            return value == null ? (byte?)null : Convert.ToByte(value, CultureInfo.InvariantCulture);
         }
 
         public static double? ToDouble(this DataRow row, string column)
         {
-            object value = GetValue(row, column);
-            return value == null ? (double?)null : Convert.ToDouble(value);
+            object value = GetScalar(row, column);
+            return value == null ? (double?)null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public static DateTime? ToDateTime(this DataRow row, string column)
         {
-            object value = GetValue(row, column);
-            return value == null ? (DateTime?)null : Convert.ToDateTime(value);
+            object value = GetScalar(row, column);
+            return value == null ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         public static string GetString(this DataRow row, string column)
@@ -66,13 +68,57 @@
                 return null;
             return row[column];
         }
+
+        /// <summary>
+        /// Gets the value for the typed readers: a single character is read as text, and blank text
+        /// counts as missing.
+        /// </summary>
+        private static object GetScalar(DataRow row, string column)
+        {
+            object value = GetValue(row, column);
+            if (value is char)
+                value = value.ToString();
+            string text = value as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            return value;
+        }
+
+        private static bool ParseBoolean(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            switch (text.ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                    return true;
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    throw new FormatException("String '" + text + "' was not recognized as a valid Boolean.");
+            }
+        }
     }
 
     public static class ArrayExtensions
     {
         public static int[] ToInt32(this string[] values)
         {
-            return values == null ? null : values.Select(int.Parse).ToArray();
+            return values == null
+                ? null
+                : values.Select(v => int.Parse(v, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
